Recycled GC_CharAtbChange and GC_Init_ClientCI packets keep the field values of their previous use. When the next message omits a field, code that reads it without checking its Has property gets a number from an unrelated earlier packet. Once recycled, these two packets should read 0 in every field, so that an omitted percent or create time never shows stale data.

ResetAndRecycle on GC_CharAtbChange and GC_Init_ClientCI sets every has-flag to false, puts memoizedSerializedSize back to -1 and releases the instance to its pool. The numbers behind the flags are not touched, and the comment on GC_CharAtbChange says so outright. An instance that comes back out of the pool is therefore only half clean: it claims to hold nothing, yet its value fields still carry the last message. That is harmless only if every reader asks the Has property first.

Not every reader does. The attribute-change handler passes packet.NAtbPercent straight to SetAtb, and ClientCI copies initData.NCreateTime without a check, although it does guard NServerTimeZoneS. Suppose one attribute packet carries NAtbPercent = 25 and is recycled, and the pool then reuses it for a message without that field. Today hasNAtbPercent is false but nAtbPercent_ is still 25, so the handler probably applies 25 percent from someone else's change. With the value cleared it passes 0. Likewise, an init packet that held NCreateTime = 1700000000 gives that time to the next character whose message leaves it out; afterwards it gives 0.

I could add Has checks at the readers, but that repairs one call site at a time and leaves the trap for the next one. Clearing at the start of MergeFrom would be wrong too, because it fills whatever instance it is handed, and wiping that would change what merging means. ResetAndRecycle is already where an instance is made ready for reuse, so the values belong there next to their flags. I assign the backing fields directly, since going through the properties would probably raise the flags again. The clearing has to come before Release, because after that call the pool may give the instance to someone else.

I clear all the values in both messages, not just the two optional ones that are known to be read unguarded; a partial reset would need its own explanation and would be easy to get wrong later. Zero is the right value because it is what these numeric fields hold on a new instance. The flags keep their purpose: a field sent as 0 and a field not sent both read 0, and only the Has property separates them. The MergeFrom comment on GC_Init_ClientCI justifies its advice by the old values surviving a reset, so that reason has to change while the advice stays.

The visible difference is for code that reads a packet after recycling it: it gets 0 where it used to get the old number. Such code is already using an instance it has given up, but it is worth checking that no handler recycles first and reads later. A test should fill every field, call ResetAndRecycle, and assert that each value is 0 and each Has property is false. A second one should merge a stream without NAtbPercent into a recycled instance and expect 0 rather than the earlier percent.

@@ -619,16 +619,22 @@
     }
 
     /// <summary>
-    /// Resets the five flags and the cache before releasing to GameManager.GC_CharAtbChangePool. As
-    /// in the other messages, the value fields are left as they were.
+    /// Resets the five flags, the values behind them and the cache before releasing to
+    /// GameManager.GC_CharAtbChangePool. A field missing from the next message, such as
+    /// NAtbPercent, then reads as 0 and not as the value of an earlier message.
     /// </summary>
     public override void ResetAndRecycle()
     {
         hasNID = false;
+        nID_ = 0;
         hasNAtbType = false;
+        nAtbType_ = 0;
         hasNAtbValue = false;
+        nAtbValue_ = 0;
         hasIIsSourceChar = false;
+        iIsSourceChar_ = 0;
         hasNAtbPercent = false;
+        nAtbPercent_ = 0;
         memoizedSerializedSize = -1;
         GameManager.GC_CharAtbChangePool.Release(this);
     }
@@ -1278,8 +1284,9 @@
 
     }
     /// <summary>
-    /// Fields 2 to 4 may be missing from the stream. Check HasNCharID, HasNCreateTime and
-    /// HasNServerTimeZoneS before using their values, since a reset leaves the old values in place.
+    /// Fields 2 to 4 may be missing from the stream. On an instance that has been reset they then
+    /// read as 0, so check HasNCharID, HasNCreateTime and HasNServerTimeZoneS to tell a missing
+    /// field from one sent as 0.
     /// </summary>
     public override PacketDistributed MergeFrom(Google.ProtocolBuffers.CodedInputStream input, PacketDistributed _base)
     {
@@ -1332,15 +1339,20 @@
     }
 
     /// <summary>
-    /// Clears all four flags and the cache before releasing to GameManager.GC_Init_ClientCIPool, so
-    /// the next MergeFrom on this instance starts with no field marked present.
+    /// Clears all four flags, the values behind them and the cache before releasing to
+    /// GameManager.GC_Init_ClientCIPool, so the next MergeFrom on this instance starts with no
+    /// field marked present and no value left over from the previous message.
     /// </summary>
     public override void ResetAndRecycle()
     {
         hasNAtbModelID = false;
+        nAtbModelID_ = 0;
         hasNCharID = false;
+        nCharID_ = 0;
         hasNCreateTime = false;
+        nCreateTime_ = 0;
         hasNServerTimeZoneS = false;
+        nServerTimeZoneS_ = 0;
         memoizedSerializedSize = -1;
         GameManager.GC_Init_ClientCIPool.Release(this);
     }
